The shared-rules tests check each progress rule at one point but stop short of the boundaries that matter most. Nothing shows that a starred level opens only the single level after it, or that stars saved during play open the next level after a restart. Map grouping is tested at levels 0 and 14 and one pair of neighbours, not at each fifth-level edge. Curve sampling is only tried on a rising curve, and `parseStr` is never given a number with trailing text. Add cases that pin these edges down, so a quiet change to any rule fails a test.

The suite drives `FileData` and `Func` directly. The unlock test boots a save where 0_0, 0_4 and 0_9 carry stars. It then asserts that 0_1, 0_5 and 0_10 are open and that 0_2 is locked because 0_1 has no stars. That covers the "level before" rule only as far as it opens levels. It never checks that the rule opens exactly one level. If the rule were loosened to look at any earlier starred level, 0_2 would still fail its check, but 0_6 and 0_11 would show the difference. Both follow a level without stars, since 0_5 and 0_10 are not in the save, so both must be locked. I add those two assertions next to the existing ones.

The save test writes stars to 0_0 and 0_1, restarts, and of the stars checks only `starCount` and `levelStar[0, 0]`. The 2 stars written to 0_1 are counted in the total of 5, but their slot is never read back. The test also never shows that saved progress changes what can be played. After the restart `levelStar[0, 1]` should be 2 and `levelStar[0, 2]` should be 0. Following the rule from the first test, 0_2 should now be open while 0_3 stays locked. That links saving to unlocking, which is what a player sees after finishing a level.

For `parseStr`, the current cases are two well-formed numbers and two non-numbers. Two gaps are worth closing. One is zero: "0" must give 0f and not be confused with the -1 sentinel path. The other is a string that starts with digits and ends with text. "12a" is not a number and should give -1f. A lenient parser that kept the leading digits would return 12, and no existing case would catch it. I also add "10" → 10f as a plain whole number next to "2700".

`parseCurve` is only exercised on `AnimationCurve.Linear(0, 2, 1, 4)`. The comment there states that sample i is taken at time i / 239. A falling curve is a cheap way to show the sampling does not assume the values rise. With `AnimationCurve.Linear(0, 4, 1, 2)`, sample 0 is 4, sample 239 is 2, and sample 120 is 4 − 2 × 120 / 239 ≈ 2.9958. I write it as a separate fact rather than stuffing it into the existing one, so each failure names the case it belongs to. I compare with precision 4, as the existing fact does for its later samples.

The map test sets `GameData.bigMapIndex = 1` and shows that level 0 maps to 3 and level 14, in the third group of five, maps to 5. It also shows that `compareMap(3, 4)` is 1 and `compareMap(4, 5)` is 0. From these, the group edges follow: levels 4 and 5 give 3 and 4, levels 9 and 10 give 4 and 5, and level 19 in the fourth group gives 6. For `compareMap`, 0 and 4 share a map and give 1. So do 5 and 9. Levels 9 and 10 straddle an edge and give 0. An off-by-one in the division, such as grouping by level + 1, would shift exactly these values. I put them in a new fact so the existing one stays as it is.

I considered deriving more from `needStar`, for example star counts for other big maps or levels below 4. The visible values for big map 1 (30 at level 4, 40 at level 7, 50 at level 12) do not fix what lower levels or big map 0 need. Asserting those would be guessing, so I stay with values that follow from what the tests already establish. I also leave `getMapIndex(0, AdjustData.SMALL_MAP_COUNT)` alone. Its result of 0 is an edge case whose intent I would still have to check before extending it.

None of the existing assertions change, and nothing is loosened. Every change is a new assertion or a new fact. The new map fact sets `GameData.bigMapIndex` itself instead of relying on the order in which facts run, since xUnit does not promise an order.

Edge cases to keep in mind: the unlock assertions for 0_6 and 0_11 depend only on the previous-level rule. With 29 stars, any star threshold on big map 0 can only make them more locked, never open them, so the assertions hold either way. The 0_3 check after the restart likewise rests on 0_2 having no stars, which the read-back of `levelStar[0, 2]` pins down in the same test.

@@ -20,6 +20,10 @@
 		Assert.False(FileData.checkSmallMapCanPlay(0, 2));
 		Assert.True(FileData.checkSmallMapCanPlay(0, 5));
 		Assert.True(FileData.checkSmallMapCanPlay(0, 10));
+		// A starred level opens only the one right after it: 0_6 and 0_11 follow 0_5 and 0_10,
+		// which have no stars.
+		Assert.False(FileData.checkSmallMapCanPlay(0, 6));
+		Assert.False(FileData.checkSmallMapCanPlay(0, 11));
 		// With 29 stars big map 1 stays locked, one short of the 30 that needStar gives for its
 		// level 4.
 		Assert.False(FileData.checkBigMapCanPlay(1));
@@ -46,6 +50,11 @@
 		FileData.init();
 		Assert.Equal(5, FileData.starCount);
 		Assert.Equal(3, FileData.levelStar[0, 0]);
+		Assert.Equal(2, FileData.levelStar[0, 1]);
+		Assert.Equal(0, FileData.levelStar[0, 2]);
+		// The stars saved on 0_1 open 0_2, while 0_3 still waits for stars on 0_2.
+		Assert.True(FileData.checkSmallMapCanPlay(0, 2));
+		Assert.False(FileData.checkSmallMapCanPlay(0, 3));
 		Assert.True(FileData.isMotorBuy(3));
 		Assert.False(FileData.isMotorBuy(2));
 		// Bike 0 counts as bought without ever being saved.
@@ -60,6 +69,10 @@
 		Assert.Equal(2.5f, Func.parseStr("2.5"));
 		Assert.Equal(-1f, Func.parseStr("x"));
 		Assert.Equal(-1f, Func.parseStr(""));
+		Assert.Equal(0f, Func.parseStr("0"));
+		Assert.Equal(10f, Func.parseStr("10"));
+		// Digits followed by text are not a number either.
+		Assert.Equal(-1f, Func.parseStr("12a"));
 	}
 	
 	[Fact]
@@ -73,6 +86,16 @@
 	}
 	
 	[Fact]
+	public void parseCurveSamplesAFallingCurveTheSameWay() {
+		// The same sampling holds when the curve falls, so sample 120 is 4 − 2 × 120 / 239.
+		float[] samples = Func.parseCurve(AnimationCurve.Linear(0, 4, 1, 2));
+		Assert.Equal(240, samples.Length);
+		Assert.Equal(4f, samples[0], 4);
+		Assert.Equal(2f, samples[239], 4);
+		Assert.Equal(4f - 2f * 120 / 239, samples[120], 4);
+	}
+	
+	[Fact]
 	public void levelsPlayFiveToAMapAndTheNextLevelReplaysTheSceneOnlyOnTheSameMap() {
 		GameData.bigMapIndex = 1;
 		// Level 14 lies in the third group of five, so its map is two past the one for level 0.
@@ -82,4 +105,19 @@
 		Assert.Equal(1, Func.compareMap(3, 4));
 		Assert.Equal(0, Func.compareMap(4, 5));
 	}
+	
+	[Fact]
+	public void theMapChangesExactlyAtEveryFifthLevel() {
+		GameData.bigMapIndex = 1;
+		// Levels 4 and 5, and 9 and 10, sit on either side of a group boundary.
+		Assert.Equal(3, Func.getMapIndex(1, 4));
+		Assert.Equal(4, Func.getMapIndex(1, 5));
+		Assert.Equal(4, Func.getMapIndex(1, 9));
+		Assert.Equal(5, Func.getMapIndex(1, 10));
+		Assert.Equal(6, Func.getMapIndex(1, 19));
+		// The first and last level of a group share a map; levels across a boundary do not.
+		Assert.Equal(1, Func.compareMap(0, 4));
+		Assert.Equal(1, Func.compareMap(5, 9));
+		Assert.Equal(0, Func.compareMap(9, 10));
+	}
 }
